The main menu switches its two cameras off for the racing menu and for character selection, and any close turns them back on. If character selection closes while the racing menu is still up, the cameras come back on underneath it. Closing character selection also always forces fog on, whatever the scene had. The background zoom keeps running while nothing is drawn, and it restarts itself every cycle. The cameras should come back only once every menu that switched them off has closed. Fog should return to its earlier state. The zoom should pause while the cameras are off.

Today the camera handling is four small methods that each write the camera state directly. OpenRacingMenu and OpenCharacterSelection set m_mainCam.enabled and the scene camera's enabled flag to false. CloseRacingMenu and CloseCharacterSelection set both back to true, with no record of who switched them off. The last call always wins. The two menus are independent, so this goes wrong as soon as their lifetimes overlap or a close arrives without a matching open.

The character selection case is the sharpest one. CloseCharacterSelection is subscribed in OnEnable to the static CharacterSelectionPage.OnPageClosed event. It fires whenever that page closes, however the page was opened. Take this sequence: the racing menu opens, then character selection opens, then character selection closes. With the present lines the final close enables both cameras while the racing menu is still showing. The cameras end up on under a menu that wanted them off. CloseRacingMenu has the same weakness in reverse, and a stray close of either kind turns the cameras on unconditionally.

Fog has a related problem. OpenCharacterSelection sets RenderSettings.fog to false, and CloseCharacterSelection sets it to true. If the scene runs with fog off, opening and closing character selection leaves fog on afterwards, a setting the scene never asked for. Fog should go back to whatever it was just before the page opened.

The background zoom is the third piece. ZoomInOut runs two loops, start to end and then end to start. Each loop writes z every frame. At the end it calls StartCoroutine(ZoomInOut()) to begin again, so every cycle builds a fresh coroutine and logs its debug line once more. Nothing in it looks at the camera state, so it keeps moving a camera that nobody sees while a menu has the cameras off. Update does the same: UpdateSceneCameraX writes x every frame regardless.

I want a single notion of "the menu cameras are held off" that both menus share. A hold counter does that. The first hold switches both cameras off, and further holds only count up. Each release counts down, and the cameras come back only when the count returns to zero. A release with nothing held does nothing. On top of the counter, each menu keeps its own open flag. A repeated OpenRacingMenu then takes no second hold, and a CloseRacingMenu that does not follow an open releases nothing. Character selection follows the same pattern. The flags are what make the counter safe against unmatched calls, which the static event makes likely for character selection.

The code itself suggests a simpler route: have each close check the other menu's state before enabling. That works for two menus, but every close would need to know about every other reason, and each new reason would mean another cross-check. A counter behind two small helpers, SuspendMenuCameras and ResumeMenuCameras, keeps each open and close local. A third helper, SetMenuCamerasEnabled, holds the two camera writes that are now duplicated in four places. It keeps the existing m_sceneCamera.GetComponent<Camera>() form, so the targets are the same objects as before.

For fog, OpenCharacterSelection stores RenderSettings.fog in m_fogBeforeCharacterSelection, but only when the page is not already marked open. On a repeated open, the stored value would otherwise be the false that this method itself had just written. RenderSettings.fog = false and CharacterSelectionPage.Instance.Open() still run on every call, as they do now, so a repeated open behaves as today apart from the hold. CloseCharacterSelection writes the stored value back and releases its hold, but only when its flag is set.

For the zoom, I replace the two loops and the self-restart with one loop. That loop keeps the leg direction in a bool and the leg progress in time. When time passes 1 the direction flips and time resets to 0. While the hold count is above zero, the loop yields without touching time or position. Once the cameras are back, the same leg continues from where it stopped. The timing matches the old code. In the old code, the frame after a leg overruns fails its loop test, resets time, and runs the reverse leg's first step with t = 0 in that same resumption. In the new loop the flip happens before the yield, and the next frame runs the reverse leg at t = 0. A speed of 0 still never advances time. The old summary says the first loop never ends. The new one says the camera stays at the start position, which is what both versions actually show, since SmoothStep(0, 1, 0) is 0 and z stays at m_startZPosition. The debug line now logs once instead of once per cycle.

Update now calls UpdateSceneCameraX only when the hold count is zero. Nothing of the background is drawn while the cameras are off. The first frame after they return recomputes x from the current scroll position, because x is always derived fresh rather than accumulated. For example, a normalized position of 0.5 across 4 screens with a multiplier of 2 still gives x = 4 on that frame. The escape handling after it is unchanged.

Here is the overlap example in numbers. Under the present lines: racing opens (cameras off), character selection opens (cameras off, fog off), character selection closes (cameras on, fog on), with the racing menu still open. Under the new lines the count goes 0 to 1 to 2. At the character close it drops to 1, so the cameras stay off and fog returns to its stored value. At the racing close it drops to 0 and the cameras come back on. The second example is a scene with fog off where the player opens and closes character selection. Today fog ends true. With the change it ends false, as it started.

There are caller-visible differences, and I accept them deliberately. CloseRacingMenu without a prior OpenRacingMenu no longer enables the cameras. The racing menu probably always pairs the two, but that still has to be checked. An OnPageClosed that arrives without OpenCharacterSelection having run no longer touches cameras or fog. Closing character selection no longer forces fog true. The public method names and signatures stay as they are, so the button wiring for OpenCharacterSelection keeps working unchanged.

There is one ordering detail in Start. ZoomInOut is started before m_mainCam is assigned. The new loop does not read m_mainCam, and on its first step m_cameraSuspendCount is 0, so it runs exactly as before. The comment about capturing m_startZPosition before the zoom starts stays true. The header comment, which says closing turns the cameras back on, needs mending to describe the held-off rule, the pause and the fog restore.

Tests should pin down several things. First, the overlap sequence in both orders leaves the cameras off until the last menu closes. Second, a double OpenRacingMenu followed by one CloseRacingMenu brings the cameras back. Third, an unmatched close of either kind leaves the cameras and fog alone. Fourth, fog is restored to false when it started false and to true when it started true. Fifth, scene camera z does not change across frames while a hold is taken, and it resumes from the same value afterwards. Sixth, a zoom cycle at speed 0.5 still takes about two seconds per leg without spawning new coroutines.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu scene. Start adjusts touch input and starts an endless background-camera
  * zoom. Over the next frames it may open the dash purchase popup and the rate-this-app page. Each
- * frame, Update ties the background camera's x position to the level-selection scroll and sends
- * Escape to the quit popup only when no tracked menu is open. Opening character selection or the
- * racing menu switches both menu cameras off, and closing turns them back on; character
- * selection's close arrives through a static event subscribed in OnEnable.
+ * frame, Update ties the background camera's x position to the level-selection scroll while the
+ * menu cameras are on and sends Escape to the quit popup only when no tracked menu is open.
+ * Opening character selection or the racing menu switches both menu cameras off, and the cameras
+ * come back on only once every menu that switched them off has closed; the zoom and the x follow
+ * pause meanwhile. Character selection's close arrives through a static event subscribed in
+ * OnEnable, and it restores fog to what it was when the page opened.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,15 @@
 	public float m_endZPosition;
 	public float m_bgCameraSpeed;
 
+	// The racing menu and character selection each switch the menu cameras off. They are tracked
+	// separately, and the cameras come back only when neither of them still needs them off.
+	private bool m_racingMenuOpen;
+	private bool m_characterSelectionOpen;
+	private int m_cameraSuspendCount;
+	// Fog as it was when character selection opened, so closing it restores the scene's own
+	// setting instead of forcing fog on.
+	private bool m_fogBeforeCharacterSelection;
+
 
 
 	
@@ -90,7 +101,12 @@
 	
 	private void Update()
 	{
-		UpdateSceneCameraX();
+		// While a menu holds the cameras off nothing of the background is drawn, so the x follow
+		// waits and catches up on the first frame they are back.
+		if (m_cameraSuspendCount == 0)
+		{
+			UpdateSceneCameraX();
+		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) //in vs is "quit" in android is "esc"
 		{
@@ -209,16 +225,66 @@
 	public void OpenRacingMenu()
 	{
 		Debug.Log("wq debug MainMenu::OpenRacingMenu method executed...");
-		// Both cameras stay off until CloseRacingMenu re-enables them.
-		m_mainCam.enabled = false;
-		m_sceneCamera.GetComponent<Camera>().enabled = false;
+		// A second open without a close in between must not take a second hold on the cameras,
+		// or a single CloseRacingMenu could never bring them back.
+		if (m_racingMenuOpen)
+		{
+			return;
+		}
+		m_racingMenuOpen = true;
+		// Both cameras stay off until CloseRacingMenu releases them and no other menu still
+		// holds them off.
+		SuspendMenuCameras();
 	}
 
 	public void CloseRacingMenu()
 	{
 		Debug.Log("wq debug MainMenu::CloseRacingMenu method executed...");
-		m_mainCam.enabled = true;
-		m_sceneCamera.GetComponent<Camera>().enabled = true;
+		// Closing a racing menu that was never opened from here leaves the cameras alone, so it
+		// cannot turn them on under character selection.
+		if (!m_racingMenuOpen)
+		{
+			return;
+		}
+		m_racingMenuOpen = false;
+		ResumeMenuCameras();
+	}
+
+	/// <summary>
+	/// Takes one hold on the menu cameras. The first hold switches both cameras off; further holds
+	/// only count up. The background zoom and the x follow pause while any hold is taken.
+	/// </summary>
+	private void SuspendMenuCameras()
+	{
+		m_cameraSuspendCount++;
+		if (m_cameraSuspendCount == 1)
+		{
+			SetMenuCamerasEnabled(false);
+		}
+	}
+
+	/// <summary>
+	/// Releases one hold on the menu cameras. Both cameras come back on only when the last hold is
+	/// released. A release with no hold taken does nothing.
+	/// </summary>
+	private void ResumeMenuCameras()
+	{
+		if (m_cameraSuspendCount == 0)
+		{
+			return;
+		}
+
+		m_cameraSuspendCount--;
+		if (m_cameraSuspendCount == 0)
+		{
+			SetMenuCamerasEnabled(true);
+		}
+	}
+
+	private void SetMenuCamerasEnabled(bool enabled)
+	{
+		m_mainCam.enabled = enabled;
+		m_sceneCamera.GetComponent<Camera>().enabled = enabled;
 	}
 
 
@@ -227,10 +293,16 @@
 	public void OpenCharacterSelection()
 	{
 		Debug.Log("wq debug MainMenu::OpenCharacterSelection method executed...");
-		m_mainCam.enabled = false;
-		m_sceneCamera.GetComponent<Camera>().enabled = false;
-		// Fog and both cameras are restored in CloseCharacterSelection, which the page triggers
-		// through OnPageClosed.
+		if (!m_characterSelectionOpen)
+		{
+			m_characterSelectionOpen = true;
+			// Remembered only on the first open, since a repeated open would otherwise store the
+			// fog that this method itself switched off.
+			m_fogBeforeCharacterSelection = RenderSettings.fog;
+			SuspendMenuCameras();
+		}
+		// Fog and the hold on both cameras are released in CloseCharacterSelection, which the
+		// page triggers through OnPageClosed.
 		RenderSettings.fog = false;
 		CharacterSelectionPage.Instance.Open();
 	}
@@ -238,48 +310,54 @@
 	public void CloseCharacterSelection()
 	{
 		Debug.Log("wq debug MainMenu::CloseCharacterSelection method executed...");
-		m_mainCam.enabled = true;
-		m_sceneCamera.GetComponent<Camera>().enabled = true;
-		RenderSettings.fog = true;
+		// OnPageClosed is static and fires however the page was opened. A close that does not
+		// match an open from here leaves the cameras and fog as they are.
+		if (!m_characterSelectionOpen)
+		{
+			return;
+		}
+		m_characterSelectionOpen = false;
+		RenderSettings.fog = m_fogBeforeCharacterSelection;
+		ResumeMenuCameras();
 	}
 	/// <summary>
 	/// Eases z from the start position to m_endZPosition and back with SmoothStep, each leg lasting
 	/// about 1/m_bgCameraSpeed seconds; a speed of 0.5 gives 2 seconds per leg. If the speed is 0,
-	/// time never advances and the first loop never ends.
+	/// time never advances and the camera stays at the start position. One coroutine runs the
+	/// zoom for as long as this behaviour runs its coroutines, and it holds its place while the
+	/// menu cameras are switched off, continuing the same leg once they are back.
 	/// </summary>
 	IEnumerator ZoomInOut()
 	{
 		Debug.Log("wq debug MainMenu::ZoomInOut method executed...");
+		bool zoomingIn = true;
 		float time = 0f;
-		while (time <= 1F)
-		{
+		while (true)
+		{
+			if (m_cameraSuspendCount > 0)
+			{
+				yield return null;
+				continue;
+			}
+
 			float t = Mathf.SmoothStep(0f, 1f, time);
+			float from = zoomingIn ? m_startZPosition : m_endZPosition;
+			float to = zoomingIn ? m_endZPosition : m_startZPosition;
 
 			Vector3 tempPosition = m_sceneCamera.transform.position;
-			tempPosition.z = Mathf.Lerp(m_startZPosition, m_endZPosition, t);
+			tempPosition.z = Mathf.Lerp(from, to, t);
 			m_sceneCamera.transform.position = tempPosition;
 
 
 			time += Time.deltaTime * m_bgCameraSpeed;
+			// Once a leg has run past its end the next frame starts the other leg at t = 0.
+			if (time > 1F)
+			{
+				time = 0f;
+				zoomingIn = !zoomingIn;
+			}
 			yield return null;
 		}
-
-		time = 0f;
-		while (time <= 1F)
-		{
-			float t = Mathf.SmoothStep(0f, 1f, time);
-
-			Vector3 tempPosition = m_sceneCamera.transform.position;
-			tempPosition.z = Mathf.Lerp(m_endZPosition, m_startZPosition, t);
-			m_sceneCamera.transform.position = tempPosition;
-
-
-			time += Time.deltaTime * m_bgCameraSpeed;
-			yield return null;
-		}
-		// Starting a fresh coroutine at the end makes the zoom repeat for as long as this
-		// behaviour runs its coroutines.
-		StartCoroutine(ZoomInOut());
 	}
 	
 	public void PlaySCParticle()
